Deleting one module's help can wipe out help files that other modules still need. Delete removes the entry's folder recursively whenever its text differs from the help root. That text check misses a trailing separator, a different letter case or a relative spelling. It also ignores other catalog entries that share the folder or sit below it. Delete should only remove a folder that no remaining entry uses, that is not the help root and that does not contain the root. Open should also find a help file whose folder was recorded without a trailing separator.

Delete reloads the catalog and removes every entry whose ModuleHelpFileID matches the given file. It then decides whether to delete file.FolderName from disk. It deletes the folder when two conditions hold. The folder string, with doubled backslashes collapsed, must differ from Paths.HelpPath collapsed the same way, and the folder must exist. The deletion is recursive, and any failure is swallowed before Save runs. So the only thing protecting shared content is one ordinal string inequality against the help root.

That check has two gaps, and both come from the same cause: folders are compared as raw strings rather than as locations. The first gap is spelling. Suppose HelpPath is "C:\Help" and a module recorded its folder as "C:\Help\". The strings differ, so the old code deletes the whole help root with everything in it. A different letter case, or a relative folder that resolves to the root, gets through in the same way. A folder that contains the root, such as its parent, also gets through. Deleting it recursively takes the root with it.

The second gap is sharing. The catalog is a flat list of entries, and nothing stops two entries from recording the same FolderName. The catalog test adds two entries with the same folder variable, so shared folders are a normal case. Suppose m1 and m2 both use "C:\Help\Shared\" and m1 is deleted. The old code sees that the folder differs from the root and exists, so it deletes it, and m2's help file goes with it. m2's entry stays in the catalog and now points at nothing. The same happens when another entry's folder sits below the one being deleted.

I want the decision to answer one question: does anything still need this folder? For that I need a normal form for folders. I collapse doubled backslashes first, exactly as the old comparison did, so the old equality still holds. Then I make the path absolute with Path.GetFullPath and trim trailing separators. If GetFullPath throws, I fall back to the collapsed text, so an odd path is still compared and does not crash Delete. A bare root such as "/" would trim to an empty string, so in that case I keep the untrimmed value. Case is ignored only when the platform separator is a backslash, because Windows file systems ignore case and others do not.

On top of that normal form I need a "same or inside" test. Two folders match if they are equal, or if one starts with the other plus a separator. I add the separator only when the folder does not already end in one, which covers "C:" after trimming "C:\" and covers "/". Plain prefix matching would treat "C:\HelpExtra" as inside "C:\Help", and requiring the separator rules that out.

The delete rule then becomes a private instance method run on the catalog after RemoveAll. It refuses when the normalized help root is the folder itself or lies inside it. It also refuses when any remaining entry with a non-empty FolderName is the folder or lies inside it. Because it runs after the deleted entry's ID has been removed, only other modules' entries count. A module that re-registered its own folder under the same ID does not keep the folder alive. Directory.Exists is still checked after this, and the swallowed failure and the Save that follows stay exactly as they are.

With the new rule the two examples come out differently. For m1 and m2 sharing "C:\Help\Shared\", both normalize to "C:\Help\Shared". m2's folder is the same as the folder being deleted, so it is kept, and only m1's entry leaves the catalog. For "C:\Help\" against a root of "C:\Help", both normalize to "C:\Help", so the root survives. A module with its own folder "C:\Help\ModA\" that nobody else uses is still deleted as before.

I considered fixing only the comparison against the root by trimming separators inline. That leaves the sharing problem in place. I also considered keeping a reference count in the stored XML. That would change the stored format that installers and the zip repository depend on. Scanning the in-memory catalog after Load is enough, because Delete already reloads from disk and so sees entries saved by every other instance.

Null handling must not shift. Today a null FolderName throws a NullReferenceException from Replace after RemoveAll and before Save. The normalizer also begins with Replace on the folder, and the new check runs first in the condition, so the same exception surfaces at the same point and nothing is saved. A null HelpPath behaves as before for the same reason.

Open has a related fragility. It joins FolderName and FileName with plain concatenation, and its own comment warns that the folder must end with a separator. Suppose an entry has FolderName "C:\Help\Mod" and FileName "guide.pdf". Today it looks for "C:\Help\Modguide.pdf" and returns false even though the file sits in the folder. I resolve the path in two steps. The concatenated path is tried first, so every entry that opened before opens the very same file. If that file does not exist and both parts are non-empty, I try Path.Combine. For the example above that gives "C:\Help\Mod\guide.pdf", and Open then returns true. A rooted FileName is taken as it stands by Path.Combine. An ArgumentException from characters that no path may hold leaves the file unresolved, which matches today's false from File.Exists.

While in Open I replace the Where/Count/First pair with one FirstOrDefault. It uses the same predicate and picks the same first match. A null element in the list still throws from the lambda, as it does now, unless it comes after the first match. The return contract is unchanged. Open returns true after Process.Start is requested and false when no entry matches or no file is found. The comment about joining without a separator becomes false, so I rewrite it. I also extend the header comment to describe when folders are deleted.

Callers will notice two differences, and both are intended. Delete now leaves a folder on disk when another entry still uses it, or when it is or holds the help root in any spelling. Open now returns true for folders recorded without a trailing separator. Add, Load and Save are untouched, and so is the XML written. The installer's Load, Save and Add calls behave as today.

Tests should pin several cases. Two IDs sharing one folder: deleting one keeps the folder and the other's file, and deleting the last removes the folder. A folder recorded as the help root with a trailing separator or different case is never deleted. A parent of the help root is never deleted. A nested folder belonging to another entry protects its parent. Open finds a file whose folder lacks a trailing separator. The existing catalog test's assertions on counts, Open results and the surviving "m2" entry should hold unchanged.

@@ -4,6 +4,10 @@
  * and Add and Delete write it back afterwards, so between calls the file on disk is the source of
  * truth rather than the in-memory list. Save and Load wrap any failure in a new exception that
  * keeps the original as its inner exception.
+ * Delete removes a module's help folder only when nothing else still needs it: folders are
+ * compared as locations, not raw text, and the shared help root, any folder holding it and any
+ * folder a remaining entry uses are left in place. Open finds the help file whether or not the
+ * recorded folder ends with a separator.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,53 @@
             }
         }
 
+        // Paths are compared without regard to case where the platform separator is a backslash,
+        // as Windows file systems ignore case, and exactly elsewhere.
+        private static StringComparison PathComparison
+        {
+            get
+            {
+                return Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            }
+        }
+
+        // Brings a folder to one spelling for comparison: doubled backslashes collapsed, made
+        // absolute where possible, and without trailing separators, so "Docs\\Help\" and
+        // "Docs\Help" count as equal.
+        private static string NormalizeFolder(string folder)
+        {
+            string collapsed = folder.Replace(@"\\", @"\");
+            string full;
+
+            try
+            {
+                full = Path.GetFullPath(collapsed);
+            }
+            catch (Exception)
+            {
+                // A path that cannot be made absolute is compared as written.
+                full = collapsed;
+            }
+
+            string trimmed = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            // A bare root such as "/" keeps its separator rather than becoming empty.
+            return trimmed.Length == 0 ? full : trimmed;
+        }
+
+        // True when path is folder itself or lies somewhere below it. Both must be normalized.
+        private static bool IsSameOrInside(string path, string folder)
+        {
+            if (string.Equals(path, folder, PathComparison))
+            {
+                return true;
+            }
+
+            string prefix = folder.EndsWith(Path.DirectorySeparatorChar.ToString()) ? folder : folder + Path.DirectorySeparatorChar;
+
+            return path.StartsWith(prefix, PathComparison);
+        }
+
         public HelpFileCatalog()
         {
             // Starts as an empty list, so Catalog can be used before any Load.
@@ -105,10 +156,10 @@
             this.Catalog.RemoveAll(k => k.ModuleHelpFileID == file.ModuleHelpFileID);
 
 
-            // Doubled backslashes are collapsed on both sides before comparing, so "Docs\\Help"
-            // and "Docs\Help" count as equal. The shared help root is never deleted, only a
-            // module's own folder that still exists.
-            if (file.FolderName.Replace(@"\\", @"\") != Paths.HelpPath.Replace(@"\\", @"\") && Directory.Exists(file.FolderName))
+            // The help folder is removed only when nothing else still needs it: not the shared
+            // help root or a folder holding it, and not a folder that a remaining entry uses,
+            // directly or below it. Only a folder that still exists is deleted.
+            if (this.CanDeleteFolder(file.FolderName) && Directory.Exists(file.FolderName))
             {
                 try
                 {
@@ -122,6 +173,32 @@
             }
 
             this.Save();
+        }
+
+        private bool CanDeleteFolder(string folderName)
+        {
+            string folder = NormalizeFolder(folderName);
+
+            if (IsSameOrInside(NormalizeFolder(Paths.HelpPath), folder))
+            {
+                return false;
+            }
+
+            // Runs after the deleted entry is removed, so only other modules' entries count here.
+            foreach (HelpFile other in this.Catalog)
+            {
+                if (string.IsNullOrEmpty(other.FolderName))
+                {
+                    continue;
+                }
+
+                if (IsSameOrInside(NormalizeFolder(other.FolderName), folder))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public void Add(HelpFile file)
@@ -140,14 +217,15 @@
         {
             this.Load();
 
-            if (this.Catalog.Where(k => k.ModuleHelpFileID == moduleID).Count() > 0)
-            {
-                HelpFile help = this.Catalog.Where(k => k.ModuleHelpFileID == moduleID).First();
-                // Joins the two values without a separator, so FolderName must end with one, e.g.
-                // "Help\Mod\" + "guide.pdf".
-                string filePath = help.FolderName + help.FileName;
-
-                if (File.Exists(filePath))
+            HelpFile help = this.Catalog.FirstOrDefault(k => k.ModuleHelpFileID == moduleID);
+
+            if (help != null)
+            {
+                // FolderName may end with a separator, e.g. "Help\Mod\" + "guide.pdf", or not,
+                // e.g. "Help\Mod" and "guide.pdf".
+                string filePath = ResolveHelpFilePath(help.FolderName, help.FileName);
+
+                if (filePath != null)
                 {
                     // Returns true once the start is requested. It returns false when no entry
                     // matches or the file is absent.
@@ -160,5 +238,37 @@
 
             return false;
         }
+
+        // Finds the help file on disk. The two values joined as they stand come first, so every
+        // entry that opened before still opens the same file; then they are combined as a path,
+        // which adds a missing separator. Returns null when neither exists.
+        private static string ResolveHelpFilePath(string folderName, string fileName)
+        {
+            string joined = folderName + fileName;
+
+            if (File.Exists(joined))
+            {
+                return joined;
+            }
+
+            if (!string.IsNullOrEmpty(folderName) && !string.IsNullOrEmpty(fileName))
+            {
+                try
+                {
+                    string combined = Path.Combine(folderName, fileName);
+
+                    if (File.Exists(combined))
+                    {
+                        return combined;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // Characters that no path may hold leave the file unresolved, as before.
+                }
+            }
+
+            return null;
+        }
     }
 }
